In the v2 topology interpreter, GetApTopologyDevices does everything in one body: it builds the devices, fills in their connectors and resolves addresses. The search for a device by its KoKaID is written out twice, and the rule that it throws for an unknown address and takes the earliest of repeated ones is explained at only one of them. The meaning of a TargetKoKaID of -1 sits in the innermost loop. Please restructure this so that each pass can be read alone and the lookup rule exists once. The returned devices, their order, the connectors and the exceptions must stay as they are.

GetApTopologyDevices currently mixes three concerns. It creates the device list, it walks ApAsicList again to attach connectors, and inside that second walk it translates addresses into ApTopologyDevice objects. The translation appears twice as apTopologyDevices.First(x => x.ApAddress == ...), once with the KoKaID of the entry itself and once with the TargetKoKaID of a connector. The comment about First throwing and about repeated KoKaIDs stands only above the first of these, although it applies equally to the second. A later change to the lookup could easily reach one call and miss the other.

The two passes already have a natural border, because the second needs the complete list from the first: a connector may refer to a device that comes later in the file. So I let GetApTopologyDevices only call CreateDevicesWithoutConnectors, then FillInConnectors, and return the list. Both new methods take ApTopologyFile_v2, and the second also takes the device list. The order of work stays the same, since every device still exists before any connector is resolved. They can be private and static because they use nothing but their arguments.

For the lookup I add FindDevice, which holds the single First call together with the comment that explains it. FindTargetDevice sits on top of it and handles only the special value, now named NoTargetKoKaID. I keep these apart on purpose. If FindDevice itself returned null for -1, an entry whose own KoKaID is -1 would no longer fail in First but would hit a null reference when its connectors are assigned. With the split, only connector targets get the null treatment, exactly as today.

Two examples show that results hold. Take a file whose devices have the addresses 3 and 7, where device 3 has one connector with TargetKoKaID 7. Today targetDevice starts as null, the comparison with -1 lets the value through, and First returns device 7. Afterwards FindTargetDevice passes 7 on to FindDevice, which returns the same object. If the connector has TargetKoKaID -1 instead, today the if is skipped and targetDevice stays null, and afterwards the conditional expression yields null without searching. A TargetKoKaID of 9 ends in an InvalidOperationException from First both before and after.

I considered a dictionary keyed by address, which would also avoid the repeated linear search. It brings its own behaviour, though: ToDictionary rejects duplicate keys, and a missing key raises a different exception from the one First throws. Keeping the earliest device for repeated KoKaIDs would then need extra code. Turning the inner loop into a Select is tempting as well, but a null Connectors would then raise an ArgumentNullException instead of the NullReferenceException that foreach gives. This task asks for the same outcome, so I leave First and the loops in place.

The parameter type of the lookup needs some care. I use long for koKaID and targetKoKaID, because the file properties are probably int or long and both are accepted without a cast. Narrowing to ushort at the call would be wrong: -1 would become 65535 and 65537 would become 1, so an address outside the range could suddenly match a real device. With long, the comparison against ApAddress keeps the full value. The declared types of those properties still have to be checked by a build.

Nothing has to change for callers. The factory creates the interpreter with the file bytes, and that constructor keeps its signature, as does the GetApTopologyDevices override. Tests should pin down a connector that points to a device later in the list, a target of -1 giving a null target, and an unknown target throwing InvalidOperationException. One more case deserves a test, namely two entries with the same KoKaID: both lookups go to the earlier device, so the connectors of the later entry end up on it, and the later device keeps its empty array. That is a little surprising, but it is what happens today, and this restructuring should not alter it silently.

@@ -12,6 +12,9 @@
 {
     internal class ApTopologyFileInterpreterV2 : ApTopologyFileInterpreter<ApTopologyFile_v2>
     {
+        // TargetKoKaID of a connector that has no target device.
+        private const long NoTargetKoKaID = -1;
+
         public ApTopologyFileInterpreterV2(byte[] apTopologyFileBytes) : base(apTopologyFileBytes) { }
 
         protected override uint GetFileVersion(ApTopologyFile_v2 topologyFile)
@@ -20,6 +23,14 @@
         }
 
         protected override IReadOnlyList<ApTopologyDevice> GetApTopologyDevices(ApTopologyFile_v2 topologyFile)
+        {
+            var apTopologyDevices = CreateDevicesWithoutConnectors(topologyFile);
+            FillInConnectors(topologyFile, apTopologyDevices);
+
+            return apTopologyDevices;
+        }
+
+        private static List<ApTopologyDevice> CreateDevicesWithoutConnectors(ApTopologyFile_v2 topologyFile)
         {
             var apTopologyDevices = new List<ApTopologyDevice>();
 
@@ -32,21 +43,18 @@
                     (uint)topologyFileDevice.ManKaID, (ushort)topologyFileDevice.PU0_ID, (ushort)topologyFileDevice.PU1_ID, topologyFileDevice.RackID.GetValueOrDefault(), false, new ApTopologyDeviceConnector[0]));
             }
 
+            return apTopologyDevices;
+        }
+
+        private static void FillInConnectors(ApTopologyFile_v2 topologyFile, List<ApTopologyDevice> apTopologyDevices)
+        {
             foreach (var topologyFileDevice in topologyFile.ApAsicList)
             {
-                // First throws if no device has this address, and picks the earliest device when
-                // KoKaIDs repeat.
-                var apTopologyDevice = apTopologyDevices.First(x => x.ApAddress == topologyFileDevice.KoKaID);
+                var apTopologyDevice = FindDevice(apTopologyDevices, topologyFileDevice.KoKaID);
                 var connectors = new List<ApTopologyDeviceConnector>();
                 foreach (var topologyFileDeviceConnector in topologyFileDevice.Connectors)
                 {
-                    ApTopologyDevice targetDevice = null;
-                    // A TargetKoKaID of -1, which the schema allows, leaves the connector with a
-                    // null target.
-                    if (topologyFileDeviceConnector.TargetKoKaID != -1)
-                    {
-                        targetDevice = apTopologyDevices.First(x => x.ApAddress == topologyFileDeviceConnector.TargetKoKaID);
-                    }
+                    var targetDevice = FindTargetDevice(apTopologyDevices, topologyFileDeviceConnector.TargetKoKaID);
 
                     connectors.Add(new ApTopologyDeviceConnector(ParseEnumHelper.ParseRole(topologyFileDeviceConnector.Role),
                         ParseEnumHelper.ParseConnectorType(topologyFileDeviceConnector.Type), topologyFileDeviceConnector.CableLength, targetDevice));
@@ -55,8 +63,19 @@
                 // Replaces the empty connector array set in the first pass.
                 apTopologyDevice._connectors = connectors;
             }
+        }
 
-            return apTopologyDevices;
+        private static ApTopologyDevice FindTargetDevice(List<ApTopologyDevice> apTopologyDevices, long targetKoKaID)
+        {
+            // The schema allows NoTargetKoKaID, which leaves the connector with a null target.
+            return targetKoKaID == NoTargetKoKaID ? null : FindDevice(apTopologyDevices, targetKoKaID);
+        }
+
+        private static ApTopologyDevice FindDevice(List<ApTopologyDevice> apTopologyDevices, long koKaID)
+        {
+            // First throws if no device has this address, and picks the earliest device when
+            // KoKaIDs repeat.
+            return apTopologyDevices.First(x => x.ApAddress == koKaID);
         }
     }
 }
